The BMA255 memory map form works out its interrupt readouts (ms, mg, seconds, degrees) inside the control event handlers. The duration and angle formulas are each written out twice, the no-motion scaling sits between register writes and text box assignments, and every two-decimal readout repeats its own format call. A correction can easily reach one copy and miss the other, and none of the arithmetic can be checked without the live form. Each of these rules should exist once, independent of the controls. Every displayed text, register write and exception must stay exactly as it is today.

The handlers I am looking at do two jobs. They store a raw code in the cached register, and they turn the same code into a physical value for a text box. The first job is one uniform call. The second is where the actual knowledge sits: how a duration code becomes milliseconds, how a theta code becomes an angle, how a no-motion code becomes seconds. That knowledge is currently spread through event handler bodies, mixed with control reads and text assignments.

The duplication is concrete. The low-g and high-g duration handlers each compute (code + 1) * 2 from a local byte. The orientation theta and flat theta handlers each compute the arctangent of the square root of code over 63, and each multiplies by the same long literal. Eight handlers format with "{0:F2}" under the invariant culture and append " mg " or " ms ", and the two theta handlers do the same with a degree sign. The cause is simply that there is no place in the form for a conversion that does not belong to one control.

The no-motion pair is not duplicated, but it is the hardest to read. The threshold handler carries a five-way switch whose branches differ only in the factor. The duration handler reuses one variable for the raw code and then for the seconds, so after the if chain its meaning depends on which branch ran. I want both to be functions from code to value, with the code left untouched.

My approach is a small region of private static helpers at the top of the class: one for the duration in ms, one for theta in degrees, one for the no-motion threshold in mg, one for the no-motion duration in seconds, and one that builds the readout text. Because they are static and take plain bytes, they cannot depend on a control or on the form's state. The handlers keep their names and signatures, which matters because the slope threshold handler is also called directly from another part of the form.

I considered replacing the formulas with lookup tables, since the low-g hysteresis already reads its value from V_ashtHLGhy2g. A table suits a short list of fixed steps. For a 0 to 63 duration code or a theta code it would hide a simple rule behind dozens of numbers and add an index that can run out of bounds. The formulas are short and say what they mean, so I keep them as formulas.

I also considered moving the conversions onto RegVariable, which the handlers already use for packing fields. Here it is used to read and write register fields, and physical units are a concern of this form's readouts. Widening that class for one form is a bigger step than the problem calls for. If another sensor form turns out to need the same rules, static methods are easy to move later.

The text helper needs care over types. The fields passed to it, such as dLGThresholdInG and dHGHysteresisInG, are probably double, but the format call today boxes whatever type they have. If I declared the parameter as double, a field of another type could be converted before formatting, or not compile at all. Taking the value as object keeps exactly the boxing that string.Format does now, so each field is still formatted in its own type. The unit string is passed with its spaces, because the mg and ms readouts end in a trailing space and the degree readout has none.

The degree factor 57.29579143313326 needs a similar restraint. It is very slightly larger than 180/π, and it is tempting to write 180 / Math.PI once the expression has a single home. That would be a change of result, however small, hidden inside a restructuring. I name the literal as a constant and leave its digits alone. Code 21 gives an angle that prints as 30.00° and code 63 one that prints as 45.00°, under the present lines and under the new ones.

For the no-motion threshold, the present switch maps range codes 3, 5, 8 and 12 to 3.90625, 7.8125, 15.625 and 31.25, and its default repeats the factor for 3. In the helper I let 3 share the default branch, so the first factor is written once. A threshold of 12 with range code 8 gives 12 * 15.625, that is 187.50 mg, before and after. An unexpected range code still gets 3.90625. The handler goes on reading the range from the cached Range_Selection register. Switching it to RangeforCalculation would be a behaviour question of its own, and I leave it out.

For the no-motion duration, the present branches cover codes up to 15, then 16 to 31, then 32 to 63, and anything from 64 up falls through and is shown as the raw number. Code 40 goes to the third branch and yields (40 - 32) * 8 + 88, which is 152 s. In the helper the same code passes the first two tests and returns 152. Code 70 shows 70 s today and still does. That fall-through looks odd, but the control's own limit probably prevents it, and changing it would alter a visible text, so I preserve it and say so in the comment.

That handler reads the code as a ushort today, while my helper takes a byte. This does not narrow anything in practice: the register write just above already casts the same control value to byte, and a decimal outside that range throws OverflowException there, before the readout is reached. So the later byte cast can only see values that have already passed. Fractions are truncated toward zero by both casts, so they agree as well. The seconds are then printed as an integer under the invariant culture, which gives the same digits as the current Convert.ToString call for these non-negative values.

Some things stay in the handlers on purpose. The high-g threshold and hysteresis products, the low-g threshold product and the hysteresis table lookup use instance fields of the form and each occur once, so only their formatting moves. For the slope threshold, the text still shows dSlopeThresholdInG, including the case where no range matched and the last computed value is repeated. The assignments to dLGDurationInMs and dHGDurationInMs also remain, since other parts of the form may read those fields.

The comments have to move with the rules. The explanations of the duration formula, the theta examples, the range factors and the seconds steps describe code that will live in the helpers, so they belong on the helpers. Leaving them in the handlers would recreate the same split between rule and explanation. What stays behind in a handler is only what concerns it, for instance which register supplies the range code for the no-motion threshold.

A test should pin the edges of each rule, and with static helpers it can do so without constructing the form, through reflection since they remain private. For durations in ms, codes 0 and 15 should give 2 and 32. For seconds, the boundary pairs matter most: 15 and 16 give 16 and 20, 31 and 32 give 80 and 88, 63 gives 336, and 64 gives 64. For theta, codes 0, 21 and 63 cover the ends and a known angle. For the no-motion threshold, each of the four range codes plus one unknown code is enough. The text helper deserves a check under a culture with a decimal comma, where 78.5 mg must still print with a point and keep its trailing space.

@@ -24,6 +24,80 @@
 {
     public partial class CMemoryMapNew_BMA255 : Form
     {
+        #region Register Code Conversions
+
+        // The conversions below depend only on their arguments, so they hold no reference to a
+        // control and can be used by any handler that shows a physical value.
+
+        // Degrees per radian, turning the arctangent of the theta conversion into degrees.
+        private const double dblThetaDegPerRad = 57.29579143313326;
+
+        /// <summary>
+        /// Builds the text of a readout: the value with two decimals, then the unit text exactly
+        /// as given. Invariant culture keeps the decimal point as '.' whatever the system locale.
+        /// The value is taken as object, so each field is formatted in its own numeric type.
+        /// </summary>
+        private static string FormatReadout(object objValue, string strUnit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F2}", objValue) + strUnit;
+        }
+
+        /// <summary>
+        /// Low-g and high-g duration in ms: (code + 1) × 2, so code 0 gives 2 ms, code 9 gives
+        /// 20 ms and code 15 gives 32 ms.
+        /// </summary>
+        private static int DurationCodeToMs(byte bytCode)
+        {
+            return (bytCode + 1) * 2;
+        }
+
+        /// <summary>
+        /// Theta angle in degrees: atan(sqrt(code / 63)). Code 0 gives 0°, code 21 gives sqrt(1/3)
+        /// and 30°, and code 63 gives atan(1) and 45°.
+        /// </summary>
+        private static double ThetaCodeToDegrees(byte bytCode)
+        {
+            return Math.Atan(Math.Sqrt(bytCode / 63.0)) * dblThetaDegPerRad;
+        }
+
+        /// <summary>
+        /// Slow/no-motion threshold in mg. Range codes 3, 5, 8 and 12 give 3.90625, 7.8125, 15.625
+        /// and 31.25 mg per LSB, each double the one before. Any other range code falls back to
+        /// 3.90625. For example, threshold 12 with range code 8 gives 187.5 mg.
+        /// </summary>
+        private static double NoMotionThresholdToMg(byte bytCode, byte bytRangeCode)
+        {
+            switch (bytRangeCode)
+            {
+                case 5:
+                    return bytCode * 7.8125;
+                case 8:
+                    return bytCode * 15.625;
+                case 12:
+                    return bytCode * 31.25;
+                default:
+                    // Range code 3 and every unknown code.
+                    return bytCode * 3.90625;
+            }
+        }
+
+        /// <summary>
+        /// Slow/no-motion duration in whole seconds. The step widens from 1 s to 4 s to 8 s as the
+        /// code grows. A code of 64 or more belongs to no step and is returned as it is.
+        /// </summary>
+        private static int NoMotionDurationToSeconds(byte bytCode)
+        {
+            // Codes 0–15 count 1 s steps from 1 s, so 0 gives 1 s and 15 gives 16 s.
+            if (bytCode <= 15) return bytCode + 1;
+            // Codes 16–31 count 4 s steps from 20 s, so 16 gives 20 s and 31 gives 80 s.
+            if (bytCode < 32) return (bytCode - 16) * 4 + 20;
+            // Codes 32–63 count 8 s steps from 88 s, so 32 gives 88 s and 63 gives 336 s.
+            if (bytCode < 64) return (bytCode - 32) * 8 + 88;
+            return bytCode;
+        }
+
+        #endregion
+
         #region UI CheckBox/ComboBox/Numeric Event Handlers
 
         // --- Low-G / High-G / Slope / Orientation ---
@@ -308,8 +382,7 @@
                 // The shown threshold is linear in the register code: code times dLGThfact2g, with
                 // no dependence on RangeforCalculation.
                 dLGThresholdInG = dLGThfact2g * bytLGThreshold;
-                // Invariant culture keeps the decimal point as '.' whatever the system locale.
-                txtLGThreshold_Mg255.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", dLGThresholdInG) + " mg ";
+                txtLGThreshold_Mg255.Text = FormatReadout(dLGThresholdInG, " mg ");
 
             }
         }
@@ -327,10 +400,8 @@
                 byte bytDurationLG = (byte)nLGDuration255.Value;
                 RegisterVariable_BMA255.Low_Duration = RegVariable.SetParamValue(RegisterVariable_BMA255.Low_Duration, RegVariable.P_LowDur, (byte)nLGDuration255.Value);
 
-                // Low-g duration is (code + 1) × 2 ms, so code 0 shows 2.00 ms and code 9 shows
-                // 20.00 ms.
-                dLGDurationInMs = (bytDurationLG + 1) * 2;
-                txtLGDuration_Ms255.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", dLGDurationInMs) + " ms ";
+                dLGDurationInMs = DurationCodeToMs(bytDurationLG);
+                txtLGDuration_Ms255.Text = FormatReadout(dLGDurationInMs, " ms ");
             }
 
         }
@@ -350,7 +421,7 @@
                 // The low-g hysteresis in mg comes straight from the table rather than from a
                 // factor times the code.
                 dLGHysteresisInG = V_ashtHLGhy2g[intIteratorLGH];
-                txtLGHysteresis_Mg255.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", dLGHysteresisInG) + " mg ";
+                txtLGHysteresis_Mg255.Text = FormatReadout(dLGHysteresisInG, " mg ");
 
             }
 
@@ -393,7 +464,7 @@
 
                 // Shows dSlopeThresholdInG, so if no case matched, the text repeats the last
                 // computed threshold.
-                txtSlopeThr_Mg255.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", dSlopeThresholdInG) + " mg ";
+                txtSlopeThr_Mg255.Text = FormatReadout(dSlopeThresholdInG, " mg ");
 
 
             }
@@ -432,7 +503,7 @@
                 // factor is four times dHLthfact1g, so the same code shows four times the mg value
                 // it shows at range 2 × ½.
                 dHGThresholdInG = ((double)(dHLthfact1g) * (double)(RangeforCalculation)) * (double)(bytHGThreshold);
-                txtHGThreshold_Mg255.Text = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", dHGThresholdInG) + " mg ";
+                txtHGThreshold_Mg255.Text = FormatReadout(dHGThresholdInG, " mg ");
             }
 
 
@@ -451,9 +522,9 @@
                 RegisterVariable_BMA255.High_Duration = RegVariable.SetParamValue(RegisterVariable_BMA255.High_Duration, RegVariable.P_HighDur, (byte)nHGDuration255.Value);
                 byte bytDurationHG;
                 bytDurationHG = (byte)nHGDuration255.Value;
-                // Same formula as low-g duration: (code + 1) × 2 ms, so code 15 shows 32.00 ms.
-                dHGDurationInMs = (bytDurationHG + 1) * 2;
-                txtHGDuration_Ms255.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", dHGDurationInMs) + " ms ";
+                // Same conversion as for low-g duration.
+                dHGDurationInMs = DurationCodeToMs(bytDurationHG);
+                txtHGDuration_Ms255.Text = FormatReadout(dHGDurationInMs, " ms ");
 
             }
 
@@ -477,7 +548,7 @@
                 // Unlike low-g hysteresis, the shown high-g value is computed: dHGHysfact1g ×
                 // selected index × RangeforCalculation, so index 0 always shows 0.00 mg.
                 dHGHysteresisInG = dHGHysfact1g * bytHGH * RangeforCalculation;
-                txtHGHysteresis_Mg255.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", dHGHysteresisInG) + " mg ";
+                txtHGHysteresis_Mg255.Text = FormatReadout(dHGHysteresisInG, " mg ");
 
 
             }
@@ -520,13 +591,7 @@
             RegisterVariable_BMA255.Theta_Blocking = RegVariable.SetParamValue(RegisterVariable_BMA255.Theta_Blocking, RegVariable.P_ThetaBlk, (byte)bsT_NudOrientTheta255.Value);
 
             byte bytValue = (byte)(bsT_NudOrientTheta255.Value);
-            // The shown angle is atan(sqrt(code / 63)). Code 0 gives 0°, code 21 gives sqrt(1/3)
-            // and 30°, and code 63 gives atan(1) and 45°.
-            double dbltemp = Math.Atan(Math.Sqrt((Convert.ToDouble(bytValue)) / 63));
-            // 57.29579143313326 is degrees per radian (180/π), turning the arctangent into
-            // degrees.
-            dbltemp = dbltemp * 57.29579143313326;
-            txt_OrientTheta_dg255.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", dbltemp) + "°";
+            txt_OrientTheta_dg255.Text = FormatReadout(ThetaCodeToDegrees(bytValue), "°");
         }
 
         private void nFlatTheta_dg255_ValueChanged(object sender, EventArgs e)
@@ -544,9 +609,7 @@
                 RegisterVariable_BMA255.Theta_Flat = RegVariable.SetParamValue(RegisterVariable_BMA255.Theta_Flat, RegVariable.P_ThetaFlat, (byte)nFlatTheta_dg255.Value);
                 byte bytValue = (byte)(nFlatTheta_dg255.Value);
                 // Same conversion as for orientation theta: code 63 shows 45.00°.
-                double dbltemp = Math.Atan(Math.Sqrt((Convert.ToDouble(bytValue)) / 63));
-                dbltemp = dbltemp * 57.29579143313326;
-                txt_FlatTheta_dg255.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", dbltemp) + "°";
+                txt_FlatTheta_dg255.Text = FormatReadout(ThetaCodeToDegrees(bytValue), "°");
 
             }
         }
@@ -585,34 +648,10 @@
             RegisterVariable_BMA255.Ctrl_rfu_6 = RegVariable.SetParamValue(RegisterVariable_BMA255.Ctrl_rfu_6, RegVariable.P_SlowNoMotionThreshold, (byte)nudNoMtnThreshold255.Value);
 
             byte bytThreshold = (byte)nudNoMtnThreshold255.Value;
-            double temp;
             // The mg-per-LSB factor is chosen from the range field read back from the cached
             // Range_Selection register, not from RangeforCalculation.
             byte range = RegVariable.GetParamValue(RegisterVariable_BMA255.Range_Selection, RegVariable.P_RangeSel);
-            // Range codes 3, 5, 8 and 12 give 3.90625, 7.8125, 15.625 and 31.25 mg per LSB, each
-            // double the one before. Any other code falls back to 3.90625. For example, threshold
-            // 10 with code 5 shows 78.13 mg.
-            switch (range)
-            {
-                case (3):
-                    temp = (double)bytThreshold * 3.90625;
-                    break;
-                case (5):
-                    temp = (double)bytThreshold * 7.8125;
-                    break;
-                case (8):
-                    temp = (double)bytThreshold * 15.625;
-                    break;
-                case (12):
-                    temp = (double)bytThreshold * 31.25;
-                    break;
-                default:
-                    temp = (double)bytThreshold * 3.90625;
-                    break;
-
-
-            }
-            txtNoMtnThreshold255.Text =String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F2}", temp) + " mg ";
+            txtNoMtnThreshold255.Text = FormatReadout(NoMotionThresholdToMg(bytThreshold, range), " mg ");
 
         }
 
@@ -637,28 +676,9 @@
                 // written by cmbSlopeDur255_SelectedIndexChanged, each under its own descriptor.
                 RegisterVariable_BMA255.Slope_Duration = RegVariable.SetParamValue(RegisterVariable_BMA255.Slope_Duration, RegVariable.P_SlowNoMotionDuration, (byte)nudSlowNoMtnDur255.Value);
 
-                ushort bytDuration = (ushort)nudSlowNoMtnDur255.Value;
-                // Codes 0–15 count 1 s steps from 1 s, so 0 shows 1 s and 15 shows 16 s.
-                if (bytDuration <= 15)
-                {
-                    bytDuration = (ushort)(bytDuration + 1);
-
-
-                }
-                else if (bytDuration > 15 && bytDuration < 32)
-                {
-                    // Codes 16–31 count 4 s steps from 20 s, so 16 shows 20 s and 31 shows 80 s.
-                    bytDuration = (ushort)((((bytDuration - 16) * 4) + 20));
-                }
-                else if (bytDuration > 31 && bytDuration < 64)
-                {
-                    // Codes 32–63 count 8 s steps from 88 s, so 32 shows 88 s and 63 shows 336 s.
-                    // A code of 64 or more matches no branch and is shown as the raw number.
-                    bytDuration = (ushort)((((bytDuration - 32) * 8) + 88));
-                }
-
+                byte bytDuration = (byte)nudSlowNoMtnDur255.Value;
                 // Only whole seconds are shown, since the result is an integer count.
-                txtNoMtnDuration255.Text = String.Format(System.Globalization.CultureInfo.InvariantCulture, Convert.ToString(bytDuration) + " s");
+                txtNoMtnDuration255.Text = NoMotionDurationToSeconds(bytDuration).ToString(CultureInfo.InvariantCulture) + " s";
 
             }
 
